The flow script and start-step code exports of a record look up each member's value by its position and its name by another list, so they are only right while names and values happen to come out in the same order. If the two ever disagree, a name silently gets another member's value. The two exports also carry near-identical copies of the same walk over the members. Every record export, JSON included, should pair each name with its own value by the same rule. The text produced for records whose order already agrees must not change.

The flow script and start-step exports both begin by copying Trinket.Keys into a list and then counting through it with an index. The name comes from keys[i], and the value comes from Trinket.Values.ElementAt(i). Nothing in those lines ties the two together except position. The comment in the flow script version even says it: Keys and Values must enumerate in the same order. That is an assumption about another type, written down where it is relied on but never enforced.

The JSON export does it differently. It goes through Trinket.Keys and reads Trinket[key], so the value belongs to the name by construction. That leaves one class with two rules for what a member's value is, and the stricter rule sits in only one of the three exports. If the order ever differed, JSON would be right while the two script forms would be wrong, with nothing to show which one to trust.

In practice the order probably does agree today, because a record is most likely backed by a dictionary whose keys and values run in step. So I treat this as a weakness in how the exports are built, not as output I know to be wrong. It is still worth removing, since the failure would be quiet: the script would look well formed and simply assign the wrong values.

A small example shows it. Take a record with a equal to 1 and b equal to 2, and suppose Keys gives a, b while Values gives 2, 1. The present flow script loop pairs index 0 with index 0 and writes a: 2, then b: 1. Reading by key gives a: 1 and b: 2, whatever order Values uses. When both sequences agree, both approaches give a: 1 and b: 2, and that is the case that must stay as it is.

There is a smaller cost as well. ElementAt(i) on a collection without index access starts from the beginning each time, so a record with 100 members would take 5050 steps in total just to reach its values. That is not dramatic for a debugging tool, but it disappears as soon as the lookup is by key.

The second half of the problem is duplication. Both script loops compute an inner indent of four more spaces, ask the factory for a handler, append the member's text, and add a comma and line break after every member but the last. Both also branch on RecordTrinket, TableTrinket and everything else, although the branches amount to the same thing. In the start-step version all three make the identical call. In the flow script version two append the key and the value separately, and the third does it in one interpolated string, with equal text as the result.

The narrowest fix would be to replace ElementAt(i) with Trinket[key] in two places. That cures the pairing, but it leaves two copies of the loop and of the separator rule, and the next person to touch one can easily let them drift again. I prefer a single GetMembers that returns name and value pairs, used by all three exports, and a RenderMembers on top of it for the two that produce comma-separated text.

I do not want to go further and merge the exports completely. The flow script writes the key itself in front of whatever the member's handler returns, while start-step code lets the member's handler write its own key. Those are real differences, so each export passes RenderMembers a function that turns one name and value into text. The shared part is the walk and the joining, and nothing about either syntax leaks into it.

The handler is requested inside each of those functions rather than in the shared walk. The flow script gives the handler the placeholder name namedTrinket, and the start-step code gives it the real key. Some other handler might use its name while rendering, so that still has to be checked before the two could be unified. Keeping each name as it stands avoids the question, and the Anonymize setting is handed over exactly as before.

The joining has to reproduce the present line breaks. AppendLine(",") writes a comma followed by the environment's line ending, so the separator becomes a comma plus System.Environment.NewLine. One member yields no separator, and two yield exactly one. With no members, string.Join gives an empty string, which matches what a loop that never runs appends. The line break and closing bracket after it are untouched, so an empty record looks as it does now.

Indentation needs the same care. With the default indent of four spaces, the record with a and b gives an opening bracket, then eight spaces and a: 1 with a comma, then eight spaces and b: 2, then four spaces and the closing bracket. For a nested record the inner handler still receives the eight-space indent, so its own members land at twelve. I give the four-space step the name IndentStep so both exports share it, and leave the default arguments alone.

GetMembers fills its list completely before anything is rendered. The script exports already copy the keys up front but fetch each value later, after awaiting earlier members, whereas the JSON loop enumerates the keys live. Reading every pair first means all three work from one view of the record's members. The only case where that matters is a record being modified during an export, and there a consistent starting point is the better behaviour.

For JSON the per-member handling stays: the same handler request, the same way of embedding nested data. Only the source of the key and value changes. In the last branch the result is assigned to recordData[key] twice in one statement, which has no effect beyond the first, so I write it once while that loop is being brought in line. Callers need no adjustment, since the factory builds this handler through its constructor and sets Anonymize, and neither changes.

A test should pin the exact flow script and start-step text for records with zero, one and two members, plus one nested record to hold the deeper indent. The start-step case is worth running with a blank name too, since then only the members are written and the joined text is the whole result. If a record can be constructed whose Values order differs from its Keys order, a case with a as 1 and b as 2 should show all three exports agreeing on which value belongs to which name.

@@ -1,7 +1,8 @@
 /*
  * Handles record trinkets, which have no plain value of their own. JSON, flow script and
  * start-step code are built by asking DebugClientTrinketHandlerFactory for a handler for each
- * member and recursing into nested records and tables. The Anonymize setting is passed down to
+ * member and recursing into nested records and tables. All three take the members from one list of
+ * name and value pairs, read by name. The Anonymize setting is passed down to
  * those handlers. Saving to disk is allowed only for records shaped like a file record, and then
  * writes the binary stream member through the base class's save prompt. Search checks the record's
  * name, then member names, then each member's value.
@@ -20,6 +21,11 @@
 
 public class DebugClientRecordTrinketHandler : BaseDebugClientTrinketHandler<RecordTrinket>
 {
+    /// <summary>
+    /// The extra indent that each nesting level adds in flow script and start-step code.
+    /// </summary>
+    private const string IndentStep = "    ";
+
     public DebugClientRecordTrinketHandler(string trinketName, RecordTrinket recordTrinket, IDispatcherService dispatcherService, ISaveFileDialogService saveFileDialogService, IFileService fileService) : base(trinketName, recordTrinket, dispatcherService, saveFileDialogService, fileService)
     {
     }
@@ -50,10 +56,8 @@
         {
             var recordData = new Dictionary<string, object?>();
 
-            foreach (var key in Trinket.Keys)
+            foreach (var (key, innerTrinket) in GetMembers())
             {
-                var innerTrinket = Trinket[key];
-
                 // Inner handlers receive no services, so they cannot save; only the Anonymize
                 // setting is passed on.
                 var innerTrinketHandler = DebugClientTrinketHandlerFactory.GetHandler(new NamedTrinket(key, innerTrinket), null, null, null, Anonymize);
@@ -73,7 +77,7 @@
                 }
                 else
                 {
-                    recordData[key] = recordData[key] = Anonymize ? await innerTrinketHandler.GetAnonymizedValue() : innerTrinketHandler.ToNativeType();
+                    recordData[key] = Anonymize ? await innerTrinketHandler.GetAnonymizedValue() : innerTrinketHandler.ToNativeType();
                 }
             }
 
@@ -94,44 +98,18 @@
             flowScript.Append("[");
             flowScript.AppendLine();
 
-            List<string> keys = Trinket.Keys.ToList();
-            for (int i = 0; i < keys.Count; i++)
+            // Nested records and tables receive this indent, so their closing bracket lines up with
+            // their key.
+            var innerIndent = indent + IndentStep;
+
+            flowScript.Append(await RenderMembers(async (key, innerTrinket) =>
             {
-                var key = keys[i];
-                // The key at index i is paired with the value at index i, so Keys and Values must
-                // enumerate in the same order.
-                var innerTrinket = Trinket.Values.ElementAt(i);
-
-                // Each nesting level adds four spaces. Nested records and tables receive this
-                // indent, so their closing bracket lines up with their key.
-                var innerIndent = indent + "    ";
-
                 // The handler's name is a placeholder because the key is written here by this
                 // method.
                 var innerTrinketHandler = DebugClientTrinketHandlerFactory.GetHandler(new NamedTrinket("namedTrinket", innerTrinket), null, null, null, Anonymize);
 
-                if (innerTrinket is RecordTrinket)
-                {
-                    flowScript.Append($"{innerIndent}{key}: ");
-                    flowScript.Append(await innerTrinketHandler.GetValueAsFlowScript(innerIndent));
-                }
-                else if (innerTrinket is TableTrinket)
-                {
-                    flowScript.Append($"{innerIndent}{key}: ");
-                    flowScript.Append(await innerTrinketHandler.GetValueAsFlowScript(innerIndent));
-                }
-                else
-                {
-                    flowScript.Append($"{innerIndent}{key}: {await innerTrinketHandler.GetValueAsFlowScript(innerIndent)}");
-                }
-
-                // A comma follows every member but the last, so members a and b give "a: 1," and
-                // "b: 2" on separate lines.
-                if (i < keys.Count - 1)
-                {
-                    flowScript.AppendLine(",");
-                }
-            }
+                return $"{innerIndent}{key}: {await innerTrinketHandler.GetValueAsFlowScript(innerIndent)}";
+            }));
 
             // The closing bracket sits at the caller's indent. With the default indent, {a: 1}
             // becomes "[", then "        a: 1", then "    ]".
@@ -161,36 +139,15 @@
             sb.AppendLine();
         }
 
-        List<string> keys = Trinket.Keys.ToList();
-        for (int i = 0; i < keys.Count; i++)
-        {
-            var key = keys[i];
-            var innerTrinket = Trinket.Values.ElementAt(i);
-
-            var innerIndent = indent + "    ";
-
+        var innerIndent = indent + IndentStep;
+
+        sb.Append(await RenderMembers(async (key, innerTrinket) =>
+        {
             var innerTrinketHandler = DebugClientTrinketHandlerFactory.GetHandler(new NamedTrinket(key, innerTrinket), null, null, null, Anonymize);
 
-            // All three branches make the same call; each member's handler writes its own "key:
-            // ..." text at the deeper indent.
-            if (innerTrinket is RecordTrinket)
-            {
-                sb.Append(await innerTrinketHandler.GetStartStepCode(key, innerIndent));
-            }
-            else if (innerTrinket is TableTrinket)
-            {
-                sb.Append(await innerTrinketHandler.GetStartStepCode(key, innerIndent));
-            }
-            else
-            {
-                sb.Append(await innerTrinketHandler.GetStartStepCode(key, innerIndent ));
-            }
-
-            if (i < keys.Count - 1)
-            {
-                sb.AppendLine(",");
-            }
-        }
+            // Each member's handler writes its own "key: ..." text at the deeper indent.
+            return await innerTrinketHandler.GetStartStepCode(key, innerIndent);
+        }));
 
         if (!string.IsNullOrWhiteSpace(trinketName))
         {
@@ -200,6 +157,39 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads all members up front. Each value is looked up by its name, so the pairs do not depend
+    /// on the order in which the record enumerates its values.
+    /// </summary>
+    private List<(string Key, Trinket Value)> GetMembers()
+    {
+        var members = new List<(string Key, Trinket Value)>();
+
+        foreach (var key in Trinket.Keys)
+        {
+            members.Add((key, Trinket[key]));
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// Renders every member with the given function and joins the results. A comma and a line break
+    /// follow every member but the last, so members a and b give "a: 1," and "b: 2" on separate
+    /// lines. A record without members gives an empty string.
+    /// </summary>
+    private async ValueTask<string> RenderMembers(System.Func<string, Trinket, ValueTask<string>> renderMember)
+    {
+        var renderedMembers = new List<string>();
+
+        foreach (var (key, innerTrinket) in GetMembers())
+        {
+            renderedMembers.Add(await renderMember(key, innerTrinket));
+        }
+
+        return string.Join("," + System.Environment.NewLine, renderedMembers);
     }
 
     public override async ValueTask<string> SaveToDisk()
